The method that writes the G176 contour block is hard to extend safely. Its Q-parameter numbers are bare literals. The rule that continues the block from one line to the next is spelled out by hand in several places, and in two different ways. The choice of the tool correction value sits in the middle of the output code. Please restructure it so that the parameters are named, the continuation rule exists once, and the correction choice can be read by itself. The generated program text must stay exactly as it is for every combination of settings.

G176 produces one logical block spread over several lines, and the control reads it as a single block only if each line but the last ends with a tilde and a line break. Today the method does three jobs at once: it decides which parameters belong in the block, it works out their values, and it takes care of how the lines are joined. All three are interleaved in a mix of fluent chains and branches, so none of them can be checked without reading the others.

The joining is the most fragile part. The opening text, the X line and the Y line each carry their own tilde at the end, glued onto the comment text. The COR line carries none, because it may be the last one. When the FC line follows, that branch first writes the missing tilde and then its parameter. So the same rule appears in two forms: a trailing tilde for the first three pieces and a leading one for the optional fourth.

That matters as soon as someone adds a parameter. Placed after COR, it needs the leading form; placed before, the trailing form. If it is optional and comes after FC, the author has to work out which line is last in each combination. Getting it wrong gives either a block that breaks off early or one that ends with a dangling continuation, and nothing in the C# code would point to the mistake.

The FC branch already contains the better form. If every parameter writes the continuation ahead of itself, no line needs to know whether another one follows. The opening text is written bare, each parameter closes the line before it, and the last line never gets a tilde. I take that pattern, turn it into one private method, AddContourParameter, and use it for all four parameters.

I consider two alternatives. One is to keep trailing tildes and pass a flag saying whether more lines follow, but then the COR call has to know the FC condition in advance, which couples the two again. The other is to collect the parameters in a list and join them at the end. That works, but it needs an extra type to hold number, value and comment, just to find out which element is last. Writing the continuation first makes both unnecessary.

The order of calls inside the new method is deliberate. The present code evaluates Q(380).ToString() as an argument to Equals, after the preceding text has been written. Q probably writes to the builder itself, so moving it ahead of the continuation, or replacing it with a hand-built string, could change the output. I therefore keep the exact shape of the FC branch: AddString with the tilde, then Equals with Q(parameter).ToString(), then the comment. Q is still called on the instance, so any specialised behaviour it has keeps applying.

The four numbers 380, 381, 386 and 388 become private constants. Their names follow what the code passes to them: start point X, start point Y, tool correction and contact point feed. I keep them private because they are only meaningful inside this block. The short comments X, Y, COR and FC remain literals at the call, since they are part of the program text and are easier to compare with the output there.

The correction value moves to a static method, ToolCorrectionValue, which takes only the program settings. The precedence stays as it is: ToolOffsetCorrection wins and gives "+0" whatever the other settings say. After that, external grinding gives "+2" for counter-clockwise and "+1" for clockwise, and internal grinding gives the reverse. Those two branches could be folded into one comparison of two booleans, but the swap between internal and external is exactly what a reader wants to verify, so I leave both branches written out.

As a first example, take a start point of X 12.5 and Y -3, external grinding, counter-clockwise rotation, no tool offset correction, control unit type HeidenhainGRINDplusIT_1000 and feed type SpeedOfContactPoint. Under the present lines the opening text and a tilde come first, then Q380 with the converted 12.5 and ";X", a tilde, Q381 with the converted -3 and ";Y", a tilde, Q386 with "+2" and ";COR", a tilde, and Q388 with "+1" and ";FC". Under the new lines the same pieces come in the same order; only the call that writes each tilde differs.

As a second example, keep the point but use internal grinding, counter-clockwise rotation and any other feed type. The present code picks "+1" for Q386, skips the FC branch and ends after ";COR " with no tilde. The new code calls AddContourParameter three times, so three continuations are written: before X, before Y and before COR. Nothing comes after the COR comment, so the block ends in the same place. Turning ToolOffsetCorrection on in either example changes only the Q386 value, to "+0".

There is one assumption in splitting the opening text from its tilde. The present code passes "Begin Contour " and the tilde to AddString as one string, and the new code passes them in two calls. That gives the same text as long as AddString appends its argument unchanged. The FC branch already relies on this, because it adds a tilde in a separate call straight after the COR comment, so I am not introducing a new dependency.

A small difference exists on a failing path. The coordinate is now converted before the continuation and the Q number are written, whereas today Q380 is evaluated first. With a null start point the same null reference failure occurs, but the abandoned builder holds a little less text. I do not expect anyone to use a builder after that. For valid input the conversion depends only on the coordinate and the converter, so the order should not show.

The signature, the virtual modifier and the returned instance all stay the same, which matters because IsoBuilderHeidenhainOutOfRound derives from this class. The condition for Q388 stays inline in G176, since it decides whether a line exists at all, and that is the method's remaining job. I do reword the comment above it: it speaks of ITXZ and grind feed, while the condition tests a control unit type and a feed type with quite different names.

A test should pin the complete text rather than fragments, because the joining is what could go wrong. Five correction cases are enough: tool offset correction on, and the four combinations of external or internal grinding with either rotation. For the feed line, one case should satisfy both conditions and two should each miss one of them, checking that the text then ends with ";COR " and has no trailing tilde. Comparing those strings before and after the restructuring is the direct proof that programs are unchanged.

@@ -21,6 +21,26 @@
         /// Written by ControlUnitString followed by a space; it is neither checked nor escaped.
         /// </summary>
         private readonly string _controlUnitString;
+
+        /// <summary>
+        /// Number of the G176 parameter for the X coordinate of the start point.
+        /// </summary>
+        private const int ContourStartXParameter = 380;
+
+        /// <summary>
+        /// Number of the G176 parameter for the Y coordinate of the start point.
+        /// </summary>
+        private const int ContourStartYParameter = 381;
+
+        /// <summary>
+        /// Number of the G176 parameter for the tool correction.
+        /// </summary>
+        private const int ToolCorrectionParameter = 386;
+
+        /// <summary>
+        /// Number of the G176 parameter for the contact point feed.
+        /// </summary>
+        private const int ContactPointFeedParameter = 388;
 
         #region Constructors
 
@@ -81,52 +101,19 @@
         [ExcludedFromCodeAnalysis]
         public virtual IIsoBuilderHeidenhainXY G176(IPoint startPoint, ProgramSettingsOutOfRound programSettings, ControlUnitType controlUnitType)
         {
-            // Each parameter line ends with a tilde and a line break so the control reads the
-            // whole G176 block as a single continued block.
-            G(176)
-               .AddString("Begin Contour " + IsoBuilderHeidenhainHelper.Tilde())
-               .Equals(Q(380).ToString(), Converter.ScalableDoubleToString(startPoint.X))
-               .AddString(" ;X " + IsoBuilderHeidenhainHelper.Tilde())
-               .Equals(Q(381).ToString(), Converter.ScalableDoubleToString(startPoint.Y))
-               .AddString(" ;Y " + IsoBuilderHeidenhainHelper.Tilde());
+            // The opening line is left without a tilde; each parameter continues the block itself.
+            G(176).AddString("Begin Contour ");
+            AddContourParameter(ContourStartXParameter, Converter.ScalableDoubleToString(startPoint.X), "X");
+            AddContourParameter(ContourStartYParameter, Converter.ScalableDoubleToString(startPoint.Y), "Y");
 
-            // Q386 is "+0" when tool offset correction is on; otherwise the side follows grinding
-            // mode and rotation, and external grinding swaps the two values that internal grinding
-            // uses.
-            string toolCorrectionValue;
-            // Tool offset correction is checked first, so it overrides both external grinding and
-            // rotation direction.
-            if (programSettings.ToolOffsetCorrection)
-            {
-                toolCorrectionValue = "+0";
-            }
-            else if(programSettings.ExternalGrinding)
-            {
-                // For external grinding, counter-clockwise rotation gives "+2" and clockwise gives
-                // "+1".
-                toolCorrectionValue = programSettings.RotationDirectionCcw ? "+2" : "+1";
-            }
-            else
-            {
-                // For internal grinding the mapping is reversed: counter-clockwise gives "+1".
-                toolCorrectionValue = programSettings.RotationDirectionCcw ? "+1" : "+2";
-            }
+            AddContourParameter(ToolCorrectionParameter, ToolCorrectionValue(programSettings), "COR");
 
-            // The builder's return value is ignored here, so this relies on Equals appending to
-            // this same instance.
-            Equals(Q(386).ToString(), toolCorrectionValue)
-               .AddString(" ;COR ");
-
-            // Q388 is written only for ITXZ with grind feed; on every other combination the block
-            // ends after ";COR ".
+            // The contact point feed is written only for this control unit type together with this
+            // feed type; on every other combination the block ends after ";COR ".
             if (controlUnitType == ControlUnitType.HeidenhainGRINDplusIT_1000
                 && programSettings.FeedType == ConstFeed.SpeedOfContactPoint)
             {
-                // The tilde is added only here, so the preceding ";COR " line is continued only
-                // when a further parameter follows.
-                AddString(IsoBuilderHeidenhainHelper.Tilde())
-                   .Equals(Q(388).ToString(), "+1")
-                   .AddString(" ;FC ");
+                AddContourParameter(ContactPointFeedParameter, "+1", "FC");
             }
 
             // Every step appended to this instance, so returning this keeps the fluent chain
@@ -164,5 +151,49 @@
             => AddString(IsoBuilderHeidenhainHelper.M120String(lookAhead));
 
         #endregion // IIsoBuilderHeidenhainXY implementation
+
+        #region G176 helpers
+
+        /// <summary>
+        /// Continues the open G176 block with one further parameter line.
+        /// </summary>
+        /// <param name="parameter">Parameter number</param>
+        /// <param name="value">Formatted parameter value</param>
+        /// <param name="comment">Comment written behind the value</param>
+        private void AddContourParameter(int parameter, string value, string comment)
+        {
+            // The tilde and line break close the preceding line, so the control reads all lines as
+            // one block and the last line never ends with a tilde.
+            // The builder's return value is ignored here, so this relies on every step appending
+            // to this same instance.
+            AddString(IsoBuilderHeidenhainHelper.Tilde())
+               .Equals(Q(parameter).ToString(), value)
+               .AddString(" ;" + comment + " ");
+        }
+
+        /// <summary>
+        /// Gets the tool correction value for the G176 block.
+        /// </summary>
+        /// <param name="programSettings">Settings with grinding mode and rotation direction</param>
+        /// <returns>Signed value of the tool correction parameter</returns>
+        private static string ToolCorrectionValue(ProgramSettingsOutOfRound programSettings)
+        {
+            // Tool offset correction is checked first, so it overrides both external grinding and
+            // rotation direction.
+            if (programSettings.ToolOffsetCorrection)
+            {
+                return "+0";
+            }
+
+            // External grinding swaps the two values that internal grinding uses.
+            if (programSettings.ExternalGrinding)
+            {
+                return programSettings.RotationDirectionCcw ? "+2" : "+1";
+            }
+
+            return programSettings.RotationDirectionCcw ? "+1" : "+2";
+        }
+
+        #endregion // G176 helpers
     }
 }
